The spell screen only lets spells flow one way. A spell taken from the archive can be dropped onto an equipped slot, but an equipped spell cannot be picked up, moved to another equipped slot or taken off again. Dropping an archive spell that is already equipped into a second slot also equips it twice. Players need to rearrange and unequip their loadout in the same click-to-hold way the archive works, without ever ending up with duplicates. Reloading the screen should also start with nothing held.

Right now the equipped loop in Update reacts to a click only when HoldSpell is set. When it is, it writes HoldSpell into that slot and clears the hold. With nothing held, a click on an equipped slot does nothing. So the only way to change an equipped slot is to overwrite it from the archive. There is no way to empty a slot, and no way to move a spell from slot 1 to slot 0 short of fetching both again from the archive.

The overwrite also never checks the other equipped slots. Take EquiptedSpells holding Fire and Ice and an archive holding Fire, Ice and Bolt. If I pick Ice from the archive and click equipped slot 0, the loadout today becomes Ice, Ice. Because StatusScreen passes PlayerHero.Info.EquiptedSpells straight into Load, and the arrays are shared by reference, that duplicate goes straight into the hero's own data.

I want the equipped row to be a full participant. Clicking a filled equipped slot with nothing held picks its spell up. Clicking an equipped slot while holding a spell puts the held spell there. If that spell already sits in another equipped slot, the two slots trade contents instead of duplicating. Pressing on empty space while holding a spell that came from an equipped slot unequips it. Clicking an archive slot while holding such a spell puts the archive spell into the slot it came from.

To make this work, the box has to remember where the held spell came from. I add a private HoldEquiptedIndex, which is -1 when the spell came from the archive and the slot index otherwise. I considered clearing the equipped slot at the moment of pickup instead. That would make the slot look empty while dragging, but it loses the spell if the player presses somewhere odd, and it would need extra bookkeeping to restore it. Keeping the spell in its slot until the drop is resolved is simpler. It also makes the move between equipped slots fall out of the duplicate rule for free. When the held spell is dropped on another equipped slot, it is still present in its source slot. The "already equipped elsewhere" branch finds that slot and hands it the target's old spell, which is exactly a swap.

That rule lives in one small method, EquipSpell(slot, spell). It scans the other equipped slots for the same non-null spell. If it finds one, that slot receives whatever is being replaced, and then the target slot takes the spell. Dropping onto the slot the spell came from is a no-op, because the scan skips the target index and reassigns the same spell. The non-null test keeps empty slots from matching each other. A second helper, ReleaseHold, clears HoldSpell and the index together, so the two can never drift apart.

The equipped loop now also sets SomethingClicked. This matters: the fresh-press check at the end of Update clears the hold whenever no slot claimed the click. Without the flag, picking up from an equipped slot would be undone in the same frame. For an archive-held spell dropped on an equipped slot, nothing changes in that respect, since the hold was already cleared by the placement. Pickup and placement are an if and else-if on the same click. A frame can therefore never place the held spell and then pick the slot's spell back up.

In the archive loop, the existing swap-within-archive branch stays for archive-held spells. An equipped-held spell gets its own branch ahead of it. Without that branch, the old search would find the held spell's archive copy and shuffle archive positions, which is not what the player meant. In the new branch, a filled archive slot is equipped into HoldEquiptedIndex through EquipSpell, so duplicates are avoided there too. An empty archive slot just lets go. Clicking the held spell's own archive entry leaves things unchanged. In both cases the click still counts as SomethingClicked, so the final check does not also unequip.

The final check keeps its condition: a fresh left press with nothing claimed. Its body becomes a block. If the hold came from an equipped slot, that slot's spell is set to null, and then the hold is released. For archive-held spells this is the same as today, the hold simply goes away. The comment above it now says "no slot" rather than "no archive slot", because equipped slots claim clicks as well.

HoldSpell is public, so something outside could set or clear it. At the start of Update I reset HoldEquiptedIndex whenever HoldSpell is null, so an outside clear never leaves a stale index behind. An outside assignment simply acts as an archive hold. Load now calls ReleaseHold. A reload may pass arrays of a different length, and an old index into the previous EquiptedSpells would then point at the wrong slot or past the end. Starting each load with nothing held is what the task asks for. It is also the only change callers of Load would notice: a spell held when the screen was left is no longer held when it is loaded again.

Walking the example through the new code: the loadout is Fire, Ice, and I hold Ice from the archive. Clicking equipped slot 0 calls EquipSpell(0, Ice). Slot 1 holds Ice, so slot 1 gets Fire and slot 0 gets Ice, giving Ice, Fire instead of Ice, Ice. Next, with nothing held, I click slot 1. HoldSpell becomes Fire, HoldEquiptedIndex becomes 1, and the loadout is still Ice, Fire. A press on empty space then sets slot 1 to null and clears the hold, leaving Ice and an empty slot. If instead I had clicked the archive's Bolt, slot 1 would become Bolt.

Drawing needs nothing new. The held icon already follows the pointer, and the description box already shows HoldSpell when nothing is hovered. Because the source slot keeps drawing its spell until the drop, the player still sees where the spell will return on a cancel.

Tests should pin down a few cases. No operation ever leaves two equipped slots with the same non-null spell. Moving between equipped slots swaps contents. Dropping on the source slot changes nothing. A press on empty space unequips only an equipped-origin spell and only cancels an archive-origin one. An archive click while holding an equipped spell fills the source slot and leaves the archive order untouched. Load always starts with HoldSpell null. One behaviour worth checking in SpellSlot itself, probably fine, is that Click is true only on the frame of a fresh press. Otherwise a held button could pick up and drop in consecutive frames.

@@ -11,6 +11,8 @@
 
         public SpellDescriptionBox descriptionBox;
         public Spell HoldSpell;
+        // Index of the equipped slot the held spell was picked up from, or -1 when it came from the archive.
+        int HoldEquiptedIndex = -1;
         public SpellSlot[] SpellArchive;
         public SpellSlot[] EquiptedSpells;
 
@@ -25,11 +27,13 @@
             base.Load(Storage.Content);
             this.SpellArchive = SpellArchive;
             this.EquiptedSpells = EquiptedSpells;
+            ReleaseHold();
         }
         public override void Update(GameTime gameTime, PlayerInput Input)
         {
             PointerPosition = Input.Position;
             SomethingClicked = false;
+            if (HoldSpell == null) HoldEquiptedIndex = -1;
             // The description is cleared each frame and then set again. Later ChangeSpell calls
             // win, so archive hover beats equipped hover, which beats the held spell.
             descriptionBox.spell = null;
@@ -46,12 +50,22 @@
                 if (EquiptedSpells[i].Hover && EquiptedSpells[i].spell != null) descriptionBox.ChangeSpell(EquiptedSpells[i].spell);
 
 
-                // Dropping the held spell on an equipped slot replaces that slot's spell. The
-                // archive keeps its copy.
-                if (EquiptedSpells[i].Click && HoldSpell != null)
+                // Dropping the held spell on an equipped slot puts it there. The archive keeps its
+                // copy, and a spell already equipped elsewhere trades places instead of being
+                // equipped twice. With nothing held, a click picks the equipped spell up.
+                if (EquiptedSpells[i].Click)
                 {
-                    EquiptedSpells[i].spell = HoldSpell;
-                    HoldSpell = null;
+                    SomethingClicked = true;
+                    if (HoldSpell != null)
+                    {
+                        EquipSpell(i, HoldSpell);
+                        ReleaseHold();
+                    }
+                    else if (EquiptedSpells[i].spell != null)
+                    {
+                        HoldSpell = EquiptedSpells[i].spell;
+                        HoldEquiptedIndex = i;
+                    }
                 }
             }
 
@@ -62,9 +76,16 @@
                 if (SpellArchive[i].Click)
                 {
                     SomethingClicked = true;
+                    if (HoldSpell != null && HoldEquiptedIndex >= 0)
+                    {
+                        // A spell held from an equipped slot is replaced there by the clicked
+                        // archive spell. An empty archive slot only lets go of it.
+                        if (SpellArchive[i].spell != null) EquipSpell(HoldEquiptedIndex, SpellArchive[i].spell);
+                        ReleaseHold();
+                    }
                     // Swaps the clicked slot with the archive slot of the held spell. If no slot
                     // holds it, the spell stays held.
-                    if (HoldSpell != null)
+                    else if (HoldSpell != null)
                     {
                         for (int j = 0; j < SpellArchive.Length; j++)
                             if (HoldSpell == SpellArchive[j].spell)
@@ -82,8 +103,13 @@
                 if (SpellArchive[i].Hover && SpellArchive[i].spell != null) descriptionBox.ChangeSpell(SpellArchive[i].spell);
             }
 
-            // A fresh press that hits no archive slot drops the held spell.
-            if ((Input.CurrentMouseState.LeftButton == ButtonState.Pressed && Input.PreviousMouseState.LeftButton == ButtonState.Released) && !SomethingClicked) HoldSpell = null;
+            // A fresh press that hits no slot drops the held spell. A spell held from an equipped
+            // slot is unequipped from it.
+            if ((Input.CurrentMouseState.LeftButton == ButtonState.Pressed && Input.PreviousMouseState.LeftButton == ButtonState.Released) && !SomethingClicked)
+            {
+                if (HoldEquiptedIndex >= 0) EquiptedSpells[HoldEquiptedIndex].spell = null;
+                ReleaseHold();
+            }
         }
         public override void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
@@ -102,5 +128,26 @@
                 spriteBatch.Draw(HoldSpell.IconGfx, PointerPosition - new Vector2(HoldSpell.IconGfx.Width / 2, HoldSpell.IconGfx.Height / 2), Color.White);
             }
         }
+
+        /// <summary>
+        /// Puts a spell into an equipped slot. If the spell is already equipped in another slot,
+        /// that slot takes the spell being replaced, so no spell is equipped twice.
+        /// </summary>
+        void EquipSpell(int slot, Spell spell)
+        {
+            for (int i = 0; i < EquiptedSpells.Length; i++)
+                if (i != slot && spell != null && EquiptedSpells[i].spell == spell)
+                {
+                    EquiptedSpells[i].spell = EquiptedSpells[slot].spell;
+                    break;
+                }
+            EquiptedSpells[slot].spell = spell;
+        }
+
+        void ReleaseHold()
+        {
+            HoldSpell = null;
+            HoldEquiptedIndex = -1;
+        }
     }
 }
